When someone quotes the reference number from an alert, the only way to find that problem is to read the whole recent list and search it for an exact match. Two things go wrong with that. A reference pasted with stray spaces or in different letter case finds nothing. A problem older than the 90-day reading window is dropped even though its monthly log file is still kept. We need a direct lookup by reference that returns the one problem with its notes merged in, or nothing if no kept record has it. The existing listing must behave exactly as it does now.

Today `Read` does everything in one pass. It decrypts every line of every `problems-*.log` file into a list and builds a dictionary of notes joined with " / " per id. It then keeps only non-note records whose `At` is newer than `DateTimeOffset.Now.AddDays(-days)`, merges in the notes and sorts newest first. Anyone who holds a reference and wants the record behind it has to call `Read()` and filter the result. The tests do exactly that with `Read().First(p => p.Id == id)`. That is fine for tests, but it is the wrong tool for a user who reads a number off an alert and wants to see what it was.

The window and the file retention do not line up. `Clean` deletes a file only when its last write time is more than `KeepDays` ago, and a file covers a whole month. Take a problem recorded on the first of a month in a file that kept being written until the thirty-first. About 105 days later that file is roughly 75 days old and survives `Clean`, but the problem itself is 105 days old. `Read()` with its default of 90 drops it. The record is still on disk, yet it cannot be found. A lookup by reference should return whatever is still kept, not whatever falls inside the listing window.

The second gap is the match itself. A reference copied from a notice can easily come with a leading or trailing space or with its letters in a different case. An exact `==` against `p.Id` fails on " ab12 " where the stored id is "ab12". I will trim the reference and compare with `StringComparison.OrdinalIgnoreCase`. Ids are probably generated tokens where case carries no meaning, so this widens nothing that matters. An empty or all-blank reference returns null straight away instead of decrypting every file for nothing.

I could add a `days` argument that callers set very high, or add an id filter to `Read` itself. Both would bend the listing's signature and its meaning for one use. A separate static `Find(string reference)` keeps `Read` exactly as it is. To avoid two copies of the decrypt loop, I pull that loop out of `Read` into a private `Load` and the notes grouping into `NotesById`. The per-record merge becomes `WithNote`. `Read` then reads as load, group, filter, merge and sort, with the same window test, the same " / " joining in file order and the same ordering. The existing comments about notes move with the code they describe, so they stay true.

`Find` takes the non-note records whose id matches. If more than one matches, it keeps the one with the latest `At`. Ids are probably unique, so this is just a deterministic choice. `Find` then merges notes using the record's own stored `Id`, not the typed text. So notes added through `AddNote` with the stored id still join even when the user typed the reference in another case. Notes are grouped across all files, so a note written in a later month still attaches to a problem from an earlier one, just as in `Read`.

Unreadable lines behave as before. `Load` keeps the same `catch` for `FormatException`, `CryptographicException` and `JsonException`. Records written under different entropy or by another Windows user are skipped silently, and `Find` simply returns null for them. A note whose problem has already been cleaned away is still ignored, because only non-note records can be returned. Like `Read`, `Find` is static and uses no lock, so it can run beside writes. At worst it misses a line being appended at that moment.

Callers see no difference in `Read`: same signature, same default of `KeepDays`, same results. `Record`, `AddNote` and the stored line format do not change, so existing log files read exactly as before. The only new surface is `Find`. The Problems page can later use it to jump to a quoted reference, but that is a separate step.

A test should record a problem and look it up with the reference padded with spaces and upper-cased. It should assert that the same `Id` and `Kind` come back. It should add two notes and check they arrive joined as "first / second". It should check that `Find("")` and `Find` with an unknown reference both return null. A last case should pin that `Read(0)` leaves out a fresh problem while `Find` still returns it, which shows the window does not apply.

@@ -27,6 +27,16 @@
 
     /// <summary>Adds a note later, e.g. while working out what the user did; matched by id so it joins the record above.</summary>
     public bool AddNote(string id, string note) => Append(new Problem { Id = id, Kind = "note", Note = note.Length > 1000 ? note[..1000] : note, Version = Version });
+    /// <summary>The problem behind a reference quoted from an alert, with its notes merged in, or null if no record still kept has it. Unlike Read there is no age window, so anything left in a log file can be found; surrounding spaces and letter case in the reference are ignored.</summary>
+    public static Problem? Find(string reference)
+    {
+        var id = reference.Trim();
+        if (id.Length == 0) return null;
+        var all = Load();
+        var problem = all.Where(p => p.Kind != "note" && string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase)).MaxBy(p => p.At);
+        // Notes are matched on the stored id, so they join even when the reference was typed in another case.
+        return problem is null ? null : WithNote(problem, NotesById(all));
+    }
     private bool Append(Problem problem)
     {
         try
@@ -60,16 +70,29 @@
     /// <summary>The recent problems, newest first, with notes merged in.</summary>
     public static List<Problem> Read(int days = KeepDays)
     {
+        var all = Load();
+        var notes = NotesById(all);
+        // Only problems newer than the window are returned, but notes merge in whatever their age.
+        return all.Where(p => p.Kind != "note" && p.At > DateTimeOffset.Now.AddDays(-days))
+            .Select(p => WithNote(p, notes)).OrderByDescending(p => p.At).ToList();
+    }
+    /// <summary>Every readable record in every kept log file, problems and notes alike, in file order.</summary>
+    private static List<Problem> Load()
+    {
         var all = new List<Problem>();
         foreach (var file in Directory.GetFiles(AppPaths.UserData, "problems-*.log"))
             foreach (var line in File.ReadAllLines(file))
                 try { if (JsonSerializer.Deserialize<Problem>(ProtectedData.Unprotect(Convert.FromBase64String(line), Entropy, DataProtectionScope.CurrentUser)) is { } p) all.Add(p); }
                 catch (Exception e) when (e is FormatException or CryptographicException or JsonException) { }
-        // Notes are grouped by id and joined with " / " in file order. Notes sit in the file for
-        // the month they were added, so they still join a problem from an earlier month.
-        var notes = all.Where(p => p.Kind == "note").GroupBy(p => p.Id).ToDictionary(g => g.Key, g => string.Join(" / ", g.Select(n => n.Note)));
-        // Only problems newer than the window are returned, but notes merge in whatever their age.
-        return all.Where(p => p.Kind != "note" && p.At > DateTimeOffset.Now.AddDays(-days))
-            .Select(p => { if (notes.TryGetValue(p.Id, out var n)) p.Note = n; return p; }).OrderByDescending(p => p.At).ToList();
+        return all;
+    }
+    // Notes are grouped by id and joined with " / " in file order. Notes sit in the file for
+    // the month they were added, so they still join a problem from an earlier month.
+    private static Dictionary<string, string> NotesById(List<Problem> all) =>
+        all.Where(p => p.Kind == "note").GroupBy(p => p.Id).ToDictionary(g => g.Key, g => string.Join(" / ", g.Select(n => n.Note)));
+    private static Problem WithNote(Problem p, Dictionary<string, string> notes)
+    {
+        if (notes.TryGetValue(p.Id, out var n)) p.Note = n;
+        return p;
     }
 }
